When the internal trigger is enabled, starting a recording can arm the FPGA trigger with a meaningless interval. If the recording parameters cannot be read, a bare 10 is used without the scaling every normal result gets. A set high word of the block-size value is silently cut off. A lookup that misses the sampling or block-size tables throws out of the click handler. A start whose interval cannot be worked out should fail the way other failed commands do: red button, no record command. Stopping must never be blocked by this.

Today the start and stop buttons both go through RecordControl. It first calls SetInternalTrigger and then, only if that succeeds, gclCmd.RecordStartAndStop. When the internal-trigger check box is ticked, SetInternalTrigger calls GetMemTriggerInterval and passes its result straight to ra30_BaseFPGA.SetInternalTrigger. GetMemTriggerInterval always returns a double, so a failed lookup can never reach RecordControl as a failure.

The interval is built from three parameter entries. Entry 22 is looked up in the sampling table, and the reciprocal of that entry is multiplied by 1000 * 1000 * 1000. Entries 26 and 27 are joined into a 64-bit position and looked up in the block-size table for the sample count. The two values are then multiplied. Take entry 22 mapping to position 12 of the sampling table, which is 1000, and a block position of 1, which is 5000. That gives 1/1000 * 10^9 * 5000 = 5 * 10^9. This path is fine and must keep giving exactly that value.

The weak spots are the other paths. If ReadRecParameter returns false, the method returns 10, and its own comment says this happens without the 10^9 scaling. For the same settings as above, the trigger would be armed with 10 instead of 5 * 10^9, a value nine orders of magnitude off. The record command is then sent as if nothing happened. The button even goes transparent, so the operator has no hint that the trigger period is nonsense.

The second spot is the block-size position. The code assembles a full 64-bit result from param[26] and param[27], then casts it to uint before looking it up, and the comment admits that only the low word survives. If param[26] is 1 and param[27] is 1, result is 4294967297. The cast turns it into 1, which silently picks 5000 samples. A list position cannot sensibly have anything in the high word, so such a value is a corrupt or misread parameter. It should not be quietly reinterpreted.

The third spot is the table indexing. Both lookups index a fixed array with whatever GetSamplingFreqCmbIndex returns. The sampling table has 28 entries and the block table 19. I cannot tell from here that the helper never returns a negative or too-large position, for example when a code matches no combo item. If it does, values[...] throws IndexOutOfRangeException inside a button click handler, which in a WinForms app surfaces as an unhandled-exception dialog rather than the red button the rest of the form uses.

I want one rule for all three cases. If the interval cannot be worked out honestly, say so with a false result, not with a number. So GetMemTriggerInterval becomes TryGetMemTriggerInterval(out double interval), returning bool. The two helpers become TryGetSamplingInterval and TryGetMemRecordSampleCount in the same shape. The success path multiplies exactly the same factors, samplingInterval * (1000 * 1000 * 1000) * count, so 5 * 10^9 stays 5 * 10^9. The three methods are private and only used inside this chain, so renaming them touches no caller elsewhere. The form's public surface, the constructor used by Program and the tests, is untouched.

I also considered a smaller change. I could keep the double return and fix the fallback by returning a scaled default such as 10 * 10^9. But that only trades one made-up interval for another. The user did not choose it, and recording would still start with a trigger period unrelated to the configured sampling rate and block size. A sentinel such as a negative number would also work, but it hides the failure inside the value again, and every caller has to remember to test for it. A bool with an out parameter follows the pattern the form already uses throughout, where gclCmd and gclGBMIF calls return true or false and the handler turns the button red.

The real design question is stopping. SetInternalTrigger is called with start false as well, and today the stop path also recomputes the interval and falls back to 10 on a read failure. If I simply returned false on any failed lookup, a failed parameter read would make RecordControl skip RecordStartAndStop(false). The operator would then be unable to stop a running recording, which is far worse than a wrong interval on stop. So on stop, a failed lookup does not fail. It uses the interval last worked out instead, which is kept in a new private field. The field is updated whenever a lookup succeeds, on start or stop, and starts at 10. Before any successful lookup, a failed stop therefore passes 10, exactly as today. After a successful start, it passes the interval that start actually armed, which is the most sensible value available.

On start, a failed lookup now returns false from SetInternalTrigger. RecordControl already turns the button red on that result and returns before sending the record command, so nothing in RecordControl needs to change. When the check box is unticked, SetInternalTrigger still returns true before any lookup, so parameter problems cannot affect recordings that do not use the internal trigger. That early return sits just above the lines I replace and stays as it is.

For the block-size position, I reject result whenever it is greater than uint.MaxValue, that is, whenever any bit of the high word is set. The later cast to uint is then lossless, so the comment claiming it keeps only the lower 32 bits has to go. Its replacement says why a set high word is refused. The masking of the low word against sign extension stays, so a low word of -1 still reads as 0xFFFFFFFF and not as a value with the high bits set. Because higValue is sign-extended from an int, a negative param[26] also leaves bits above bit 32 set after the shift, so it too is rejected. That is right, since a negative high word is no more a valid position than a positive one.

For the table lookups, I store the helper's result in a long and check it against zero and against values.Length before indexing. The long holds the helper's result whether it returns int or a narrower unsigned type, and it probably returns an int position. A negative or too-large position now gives false instead of an exception. I pass the same uint conversion of param[22] as before, held in a local only so it is not written twice. The combo boxes given to the helper are unchanged.

The comments need care. The fallback comment saying the 10 is returned without scaling becomes false, so it goes, replaced by a short note that a failed read returns false. The method-header comments mention that false is returned when the value cannot be obtained. The worked example comment in TryGetMemTriggerInterval stays true and is kept. A new remark about RecordControl in SetInternalTrigger explains why a failed start leaves the button red with no record command.

Tests should pin down several cases. With a good parameter set whose sampling position maps to 1000 and block position to 5000, the interval handed to the FPGA is still 5 * 10^9. With ReadRecParameter failing and the trigger enabled, a start turns the button red and sends no record command, while a stop still sends RecordStartAndStop(false). That stop uses the last successfully computed interval, or 10 if none was ever computed. A block value with param[26] set is refused on start instead of being read as its low word. A sampling or block position outside its table gives a red button and no exception. With the trigger check box unticked, none of this matters, and start and stop behave exactly as today.

@@ -14,6 +14,10 @@
 {
 	public partial class RAChkRecord : Form
 	{
+		//直前に求めたメモリ記録トリガ間隔。求められなかった停止時に使う。
+		// Before any successful lookup it holds 10, the value a failed stop has always used.
+		private double lastMemTriggerInterval = 10;
+
 		//Tabページ記録：ドライブ状態ドライブ状態
 		private void btnCmdDriveTabTip_Click(object sender, System.EventArgs e)
 		{
@@ -105,7 +109,19 @@
 			if (!IsInternalTrigEnable()) {
 				return true;
 			}
-			double interval = GetMemTriggerInterval();
+			double interval;
+			if (TryGetMemTriggerInterval(out interval)) {
+				lastMemTriggerInterval = interval;
+			}
+			else if (start) {
+				// Recording is not started with an interval that could not be worked out;
+				// RecordControl then marks the button red and sends no record command.
+				return false;
+			}
+			else {
+				// Stopping is never blocked; the interval last worked out is used instead.
+				interval = lastMemTriggerInterval;
+			}
 			return ra30_BaseFPGA.SetInternalTrigger(start, interval);
 		}
 
@@ -119,26 +135,32 @@
 			return checkBox.Checked;
 		}
 
-		//メモリ記録トリガ間隔を取得する。
-		private double GetMemTriggerInterval()
-		{
+		//メモリ記録トリガ間隔を取得する。取得できなければfalseを返す。
+		private bool TryGetMemTriggerInterval(out double interval)
+		{
+			interval = 0;
 			// The 72-entry buffer is filled by ReadRecParameter; entries 22, 26 and 27 are used
 			// below.
 			int[] param = new int[72];
 			if (!gclGBMIF.ReadRecParameter(param)) {
-				// This fallback value is returned as it is, without the 10^9 scaling applied
-				// below.
-				return 10; //取得できなければ10を返す。
+				return false; //取得できなければfalseを返す。
 			}
 			// Example: a table entry of 1000 gives 1/1000 * 10^9 = 1,000,000, and with a block of
 			// 5k samples the result is 5 * 10^9.
-			double interval = GetSamplingInterval(param) * (1000 * 1000 * 1000);
-			double count = GetMemRecordSampleCount(param);
-			return interval * count;
-		}
-
-		//サンプリング間隔を取得する。
-		private double GetSamplingInterval(int[] param)
+			double samplingInterval;
+			if (!TryGetSamplingInterval(param, out samplingInterval)) {
+				return false;
+			}
+			double count;
+			if (!TryGetMemRecordSampleCount(param, out count)) {
+				return false;
+			}
+			interval = samplingInterval * (1000 * 1000 * 1000) * count;
+			return true;
+		}
+
+		//サンプリング間隔を取得する。取得できなければfalseを返す。
+		private bool TryGetSamplingInterval(int[] param, out double interval)
 		{
 			int i = 22;
 			double[] values = {0.167, 0.333, 0.8333, 1, 2, 5, 10, 20, 50, 100, 200, 500,
@@ -146,12 +168,19 @@
 				1000000, 2000000, 5000000, 10000000, 20000000, 1, 1};
 			// param[22] is read as uint and passed with the combo box to GetSamplingFreqCmbIndex;
 			// the returned index picks a table entry, and its reciprocal is returned (an entry of
-			// 1000 gives 0.001).
-			return 1 / values[GetSamplingFreqCmbIndex(cmbMemRecSmpFreq, (uint)param[i])];
-		}
-
-		//メモリ記録サンプルカウントを取得する。
-		private double GetMemRecordSampleCount(int[] param)
+			// 1000 gives 0.001). An index outside the table gives false instead of an exception.
+			uint code = (uint)param[i];
+			long index = GetSamplingFreqCmbIndex(cmbMemRecSmpFreq, code);
+			if (index < 0 || index >= values.Length) {
+				interval = 0;
+				return false;
+			}
+			interval = 1 / values[index];
+			return true;
+		}
+
+		//メモリ記録サンプルカウントを取得する。取得できなければfalseを返す。
+		private bool TryGetMemRecordSampleCount(int[] param, out double count)
 		{
 			// メモリ記録サンプルカウント。
 			// 64bit値はGBM側でリトルエンディアンで値が設定されているため、
@@ -170,8 +199,19 @@
 			// the sample count.
 			double[] values = {2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000, 1000000, 2000000,
 				5000000, 10000000, 20000000, 50000000, 100000000, 200000000, 500000000, 1000000000, 2000000000};
-			// Casting result to uint keeps its lower 32 bits, which come from param[27].
-			return values[GetSamplingFreqCmbIndex(cmbMemRecSizeOfBlock, (uint)result)];
+			// A list position needs only the low word; a set high word (param[26]) cannot be a
+			// position and gives false rather than being cut off by the cast to uint.
+			if (result > uint.MaxValue) {
+				count = 0;
+				return false;
+			}
+			long index = GetSamplingFreqCmbIndex(cmbMemRecSizeOfBlock, (uint)result);
+			if (index < 0 || index >= values.Length) {
+				count = 0;
+				return false;
+			}
+			count = values[index];
+			return true;
 		}
 
 		// 動作モード設定パラメータ設定コマンド
